Views bound to a report preview can go stale when the report behind it changes. When a report gets signed, the signed flag is not announced. A new title does not refresh the drag preview text, a change to the series does not announce the series count, and a changed creation date is announced under a name this view model does not have. A comment set through the view model can also be announced twice. Each change should reach every property it affects, under this class's own names, with comment writes announced once. All other notifications should stay as they are.

The handler for the report's PropertyChanged event is a switch that raises one name for every name it receives. Three report names are translated: ModifiedUser becomes LastModifiedUser, Modified becomes ModifiedDate and CreateUser becomes CreationUser. Three constants for colour scheme, sort fields and series are raised under their own value, which is what the default branch does anyway. So half of the named cases carry no information, and nothing in the switch can express that one report change touches two properties here.

That limit is the root of the stale bindings. IsSigned is computed from the report's SignedUser being non-null, yet a change to SignedUser falls to the default branch and is raised only as SignedUser. A binding to IsSigned hears nothing. PreviewName returns Title, and a change to Title is likewise raised only as Title. SeriesCount is probably a count over the same series that SeriesPropName announces, and it is not raised when that name arrives.

The creation date is a different gap with the same effect. The class has a CreatedDate property, but the switch has no case for Created, while its sibling Modified is translated to ModifiedDate. A Created change goes out as Created, and a binding to CreatedDate ignores it. Creation dates probably change rarely, but a report could well receive its date after the preview is built, and the omission looks like an oversight, not a decision.

The smallest repair would be to add more cases: one for Created, and one each for SignedUser, Title and the series with two raises inside. It would work, but it mixes two different facts in one switch. One fact is that the report calls a value something else; the other is that a property here is worked out from another. I prefer to state each as its own table, so that whoever adds a computed property later has one obvious line to write.

So I keep two static dictionaries. TranslatedNames goes from the report's name to the view model's name for the same value, and holds the three existing translations plus Created. DependentNames goes from a raised name to the property worked out from it: Title to PreviewName, SignedUser to IsSigned, and SeriesPropName to SeriesCount. The handler looks up the first, falls back to the name it was given, raises that, then looks up the second. Being static, the tables are built once however many previews a list holds.

Another option is to raise an empty name on every report change and let bindings reread everything. That is short, but it throws away which property changed for anyone who listens by name, and it makes every list row reread all its values for a single comment. It would also change what listeners receive for names that are forwarded correctly today. I want the existing notifications kept, with the missing ones joining them.

Take signing as an example. The report sets SignedUser from null to a signature and raises SignedUser. Under the present lines the switch reaches default and raises SignedUser once; a check mark bound to IsSigned keeps showing false although the getter would now return true. Under the new lines the translation lookup finds nothing, the name stays SignedUser and is raised, and the second lookup yields IsSigned, which is raised next. Both bindings reread, and the order is source first, derived value second.

For Created, the present lines raise the text Created. The new lines look it up, get CreatedDate, and raise only that. This is a visible difference for anyone who compares the event name against Created on the view model, though such a listener would be odd, since the class does not expose a property of that name. It follows what already happens to Modified, and I would rather have the four translated names behave alike than raise both for one of them.

A null or empty property name needs care. By convention it means that everything may have changed, and the present switch passes it on through default. A dictionary lookup with a null key throws ArgumentNullException, so a plain translation of the switch into tables would turn a harmless notification into an exception. I handle that case before any lookup and forward the name exactly as it came. No dependents are needed there, because bindings refresh everything on such a name.

The comment setter has the opposite fault: too many notifications. It writes to the report and then raises Comment itself, and if the report raises Comment during the write, the handler has already forwarded it. Dropping the raise in the setter would be the tidy answer if I knew that the report always announces its comment. That still has to be checked, and if it does not, bindings would stop refreshing. A small flag serves both situations without relying on either.

The setter clears _commentForwarded, writes the text, and raises Comment only if the flag is still false. The handler sets the flag before it raises, both for Comment and for a null or empty name, since the latter covers the comment too. Suppose the comment is "draft" and the view sets "final", with a report that announces its own change. Today that gives two Comment events; with the flag it gives one. With a silent report it gives one event before and after.

Re-entrancy is worth a thought, because a listener may set Comment again from inside the event. The inner write clears the flag, the report announces it, and the handler sets it again before control returns to the outer setter, so the outer one stays quiet. Setting equal text still does nothing at all because of the comparison at the top. If a report were to announce later from another thread or a queue, the setter would have raised already and a second event would follow, which is no worse than today.

The series entry needs one precaution. Its key is a constant owned by the report class, and I do not want to depend on its text. If its value happened to be the same as SeriesCount, the second lookup would raise the same name twice, so the handler skips a dependent equal to the name just raised. Indexer syntax in the initialisers also means an unexpected duplicate key would overwrite and not throw while the type is being initialised. If the report announces SeriesCount on its own as well, listeners get one extra harmless refresh.

The recycle directory and the report collection build these objects from a report through the one-argument constructor, and that needs no change. A test should record the names raised by a view model while its report changes. It should pin SignedUser followed by IsSigned, Title followed by PreviewName, the series name followed by SeriesCount, and Created arriving as CreatedDate alone. It should also pin the three older translations, an unknown name passing through untouched, a null name passing through without an exception, and exactly one Comment event for a write that changes the text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ReportFileDB as a preview view model for lists and drag previews. Most properties read
  * straight through to the report, and the report's PropertyChanged events are forwarded, with some
- * report names translated into this class's property names. The preview image is loaded once and
+ * report names translated into this class's property names and properties worked out from another
+ * one announced along with it. The preview image is loaded once and
  * shared by every instance, and GetReport hands back the report's own MTReport.
  */
 using MTCommon;
@@ -11,6 +12,7 @@
 using LORRIRIA.Reports;
 using LORRIRIA.Security;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace LORRIRIA.DirectoryClasses
@@ -18,6 +20,26 @@
 	public class ReportFilePreviewViewModel : NotifyPropertyChangedBase, IReportPreview, IDragPreviewImage
 	{ 
 		private readonly ReportFileDB _report;
+
+		// Set when the report announces a comment change itself; the Comment setter reads it.
+		private bool _commentForwarded;
+
+		// Report property names that differ from this view model's name for the same value.
+		private static readonly Dictionary<string, string> TranslatedNames = new Dictionary<string, string>
+		{
+			[nameof(ReportFileDB.Created)] = nameof(CreatedDate),
+			[nameof(ReportFileDB.CreateUser)] = nameof(CreationUser),
+			[nameof(ReportFileDB.Modified)] = nameof(ModifiedDate),
+			[nameof(ReportFileDB.ModifiedUser)] = nameof(LastModifiedUser),
+		};
+
+		// Properties worked out from another one, keyed by the name raised for their source.
+		private static readonly Dictionary<string, string> DependentNames = new Dictionary<string, string>
+		{
+			[nameof(Title)] = nameof(PreviewName),
+			[nameof(SignedUser)] = nameof(IsSigned),
+			[ReportFileDB.SeriesPropName] = nameof(SeriesCount),
+		};
 
         public ReportFilePreviewViewModel(ReportFileDB report)
 		{
@@ -27,34 +49,29 @@
 
         void _report_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name means that everything may have changed, the comment included.
+            // It is passed on as it came; bindings then refresh every property.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                _commentForwarded = true;
+                OnPropertyChanged(e.PropertyName);
+                return;
+            }
+
             // Most names are raised under the same name; report names that differ from this view
             // model's property names are raised under the view model's names instead.
-            switch(e.PropertyName)
-            {
-                case ReportFileDB.ColorSchemePropName:
-                    OnPropertyChanged(ReportFileDB.ColorSchemePropName);
-                    break;
-                case ReportFileDB.SortFieldsPropName:
-                    OnPropertyChanged(ReportFileDB.SortFieldsPropName);
-                    break;
-                case ReportFileDB.SeriesPropName:
-                    OnPropertyChanged(ReportFileDB.SeriesPropName);
-                    break;
-                // For example, a change to the report's ModifiedUser is raised here as
-                // LastModifiedUser, so bindings to the view model's name refresh.
-                case nameof(ReportFileDB.ModifiedUser):
-                    OnPropertyChanged(nameof(LastModifiedUser));
-                    break;
-                case nameof(ReportFileDB.Modified):
-                    OnPropertyChanged(nameof(ModifiedDate));
-                    break;
-                case nameof(ReportFileDB.CreateUser):
-                    OnPropertyChanged(nameof(CreationUser));
-                    break;
-                default:
-                    OnPropertyChanged(e.PropertyName);
-                    break;
-            }
+            string name;
+            if (!TranslatedNames.TryGetValue(e.PropertyName, out name))
+                name = e.PropertyName;
+
+            if (name == nameof(Comment))
+                _commentForwarded = true;
+            OnPropertyChanged(name);
+
+            // For example, a change to SignedUser also changes IsSigned.
+            string dependent;
+            if (DependentNames.TryGetValue(name, out dependent) && dependent != name)
+                OnPropertyChanged(dependent);
         }
         internal ReportFileDB Report { get { return _report;} }
 		public string Title
@@ -88,13 +105,15 @@
             get { return  _report.Comment; }
             set
             {
-                // Writes through to the report only when the text differs; if the report also
-                // raises its own Comment change, the forwarding handler raises Comment a second
-                // time.
+                // Writes through to the report only when the text differs. If the report announces
+                // the change during the write, the forwarding handler has already raised Comment,
+                // so it is raised here only when the report stays silent.
                 if (_report.Comment != value)
                 {
+                    _commentForwarded = false;
                     _report.Comment  = value;
-                    OnPropertyChanged(nameof(Comment));
+                    if (!_commentForwarded)
+                        OnPropertyChanged(nameof(Comment));
                 }
             }
         }
@@ -110,7 +129,8 @@
         }
         public bool IsSigned
         {
-            // Signed status is derived from whether a signer is recorded on the report.
+            // Signed status is derived from whether a signer is recorded on the report, so it is
+            // announced together with SignedUser (see DependentNames).
             get { return _report .SignedUser!= null; }
         }
         #region Static Properties
@@ -128,7 +148,8 @@
             }
         }
 	    /// <summary>
-	    /// Drag previews show the same text as Title.
+	    /// Drag previews show the same text as Title, and a title change is announced for both
+	    /// (see DependentNames).
 	    /// </summary>
 	    public string PreviewName { get { return Title;} }
 	    #endregion
